When a workbook uses custom theme colors, the chart palette can contain colors nobody can see. A theme with fewer than 12 colors leaves the remaining slots at the default, fully transparent color, and a theme color stored with zero alpha goes into the palette transparent, although label text already shows such a color as opaque. Every palette slot should be usable: a short theme should start over from its first color, and a zero-alpha color should appear solid, by the same rule labels follow. Label colors, themes with no colors at all and unset colors should behave as they do today.

The custom-color branch of WritePalette allocates a 12-slot Color array and copies theme colors into it until either the array or the theme runs out. Whatever is not reached keeps the value the array was created with, which is default(Color): unset, with alpha, red, green and blue all zero. The whole array is then handed to SetPalette, so the palette always claims 12 colors even when only some of them were ever chosen. Anything drawn from one of the trailing slots probably ends up invisible or in some fallback color.

There is a second way to get an unusable slot. The copy takes the result of ToColor as it comes, alpha included. WriteFormatting already treats that situation as a storage quirk: when a run font or a surface color is set but has zero alpha, it ORs in 0xFF000000 and writes a solid color. The palette has no such step, so the same stored color can be readable in a label and vanish in the palette.

Two examples show the difference. Take a theme with six colors. Under the present loop, slots 0 to 5 hold the theme and slots 6 to 11 hold the default color. Under the new loop, slot 6 takes color 0 again and slot 11 takes color 5. Now take a theme color of 0x00336699. At present it reaches the palette with alpha 0; afterwards it arrives as 0xFF336699, which is exactly what the label code makes of it.

For short themes I could instead size the array to the theme, as the document-palette path sizes its array to eight less than the number of colors it has. I prefer to keep 12 slots, because the branch hands over 12 today and the receiving side may count on that. Starting over from the first color keeps the length, stays within the user's theme and invents no color. Filling the gap from the document palette would mix two color schemes in one chart, which is hardly what someone with a custom theme wants.

For the alpha rule, I want one statement of it rather than a third copy. WriteFormatting spells it out twice, once for the first run's font and once for the cell state's surface, each time fetching the color again for every step. A small static ToVisibleColor that takes a Color and returns a Color covers both of those and the palette. Both label places keep their own IsEmpty check and pass the color they have already read, so a nonzero alpha still goes through untouched and a zero alpha still becomes opaque. Only the repetition goes away there, assuming GetColor is a plain read.

Unset colors need care. Labels skip them altogether, so the helper never sees one from there, but a theme entry could convert to Color.Empty. ORing in the alpha would turn that into solid black, a color nobody picked. The helper therefore returns an empty color as it is. A color built explicitly as 0x00000000 is different, since IsEmpty is false for it; it becomes black, just as it already does in labels.

A theme with no colors is the other edge. Repeating needs a remainder by the theme's length, and that would throw a DivideByZeroException for length zero. The loop condition therefore also requires at least one theme color, and an empty theme still yields 12 default slots as it does now. Themes with 12 or more colors still supply their first 12 in order, with only zero-alpha entries coming out differently. The comment above the branch says that remaining slots keep the default, so it has to be reworded too.

Tests should pin the palette for themes of zero, six, twelve and more than twelve colors, checking the order as well as the length. A zero-alpha theme entry should come out opaque, a half-transparent one such as 0x80336699 should pass through unchanged, and an unset one should stay unset. For labels, one zero-alpha and one ordinary color through both the run font and the surface path is enough to show that the shared rule gives the result the separate copies give.

@@ -123,15 +123,15 @@
 
 	private void WritePalette(WorkbookContext source)
 	{
-		// Custom colors copy at most 12 theme colors. When the theme has fewer than 12, the
-		// remaining slots keep the default Color.
+		// Custom colors always fill 12 slots. A theme with fewer colors starts over from its
+		// first color. A theme with no colors leaves every slot at the default Color.
 		if (this.hasCustomColors)
 		{
 			ThemeColor[] themeColors = source.Theme.Colors;
 			Color[] colors = new Color[12];
-			for (int index = 0; index < colors.Length && index < themeColors.Length; index++)
-			{
-				colors[index] = themeColors[index].ToColor();
+			for (int index = 0; index < colors.Length && themeColors.Length > 0; index++)
+			{
+				colors[index] = ToVisibleColor(themeColors[index % themeColors.Length].ToColor());
 			}
 			this.factory.SetPalette(colors);
 			return;
@@ -155,6 +155,19 @@
 			palette[position++] = Color.FromArgb(value & 255, (value & 65280) >> 8, (value & 16711680) >> 16);
 		}
 		this.factory.SetPalette(palette);
+	}
+
+	/// <summary>
+	/// Forces a color with zero alpha opaque by OR-ing in 0xFF000000. For example, 0x00336699
+	/// becomes 0xFF336699. An unset color, or one with any other alpha, is returned unchanged.
+	/// </summary>
+	private static Color ToVisibleColor(Color color)
+	{
+		if (color.IsEmpty || color.A != 0)
+		{
+			return color;
+		}
+		return Color.FromArgb(color.ToArgb() | -16777216);
 	}
 
 	private void WriteColumnProperties(FormatTarget target, ColumnFormat format)
@@ -297,19 +310,7 @@
 						Color runColor = run.GetFont().GetColor();
 						if (!runColor.IsEmpty)
 						{
-							Color shownColor = run.GetFont().GetColor();
-							// A color with zero alpha is forced opaque by OR-ing in 0xFF000000.
-							// For example, 0x00336699 becomes 0xFF336699.
-							if (shownColor.A != 0)
-							{
-								format.GetFillSink().SetColor(run.GetFont().GetColor());
-							}
-							else
-							{
-								FillSink runSink = format.GetFillSink();
-								Color opaqueColor = run.GetFont().GetColor();
-								runSink.SetColor(Color.FromArgb(opaqueColor.ToArgb() | -16777216));
-							}
+							format.GetFillSink().SetColor(ToVisibleColor(runColor));
 						}
 					}
 				}
@@ -347,17 +348,7 @@
 				Color surfaceColor = value.GetState().BuildSurface().GetColor();
 				if (!surfaceColor.IsEmpty)
 				{
-					Color shownColor = value.GetState().BuildSurface().GetColor();
-					if (shownColor.A != 0)
-					{
-						format.GetFillSink().SetColor(value.GetState().BuildSurface().GetColor());
-					}
-					else
-					{
-						FillSink surfaceSink = format.GetFillSink();
-						Color opaqueColor = value.GetState().BuildSurface().GetColor();
-						surfaceSink.SetColor(Color.FromArgb(opaqueColor.ToArgb() | -16777216));
-					}
+					format.GetFillSink().SetColor(ToVisibleColor(surfaceColor));
 				}
 			}
 		}
